Filling the repository list spells out the same five entry fields twice, once for reused rows and once for newly created ones. The two copies can drift apart, leaving some rows with different data. Populate rows in one place, keeping the displayed list unchanged.

The loop in CoResetPosition decides per entry whether a row already exists. If i is below Items.Count it activates that row and calls Init with Id, Title, Stock, Rank and Timestamp; otherwise it instantiates the prefab, parents and scales it, and calls Init with the same five values before adding the component to Items. Only obtaining the row differs between the branches, yet each carries its own argument list, and the second also looks up RewardItemPanel twice. Anyone adding or reordering a field has to fix both calls, and a slip in one would show only for rows on that side of Items.Count.

I want each branch to do nothing but produce a row, and a single Init call after them to fill it. A helper taking an entry and a row would also remove the repetition, but with one loop as its only user it adds a jump for the reader without much gain. Holding the row in item and the entry in a local keeps everything in the coroutine, and obj can then live only in the branch that creates it.

Take two rows in Items and three pending entries. Today indexes 0 and 1 go through the first Init call, and index 2 instantiates a row and goes through the second. With the shared call, indexes 0 and 1 pick up Items [0] and Items [1], index 2 still instantiates one row, and all three reach the same Init with the same values. Items ends at three either way. With no pending entries the loop body does not run in either form.

One ordering detail moves: a new row joins Items before its Init rather than after. That matters only if Init throws or inspects the panel's Items, which it probably does not, but it is worth checking. A test should fill a mix of reused and new rows and pin their order, active state and all five values, plus the final size of Items.

@@ -49,7 +49,7 @@
 	{
 		yield return new WaitForFixedUpdate();
 
-		var obj = null as GameObject;
+		var item = null as RewardItemPanel;
 		var itemPrefab = ResourceLoader.Instance.Load<GameObject>("Prefabs/RepositoryPanelItem", true);
 
 		for (int i = 0; i < RepositoryPanel.PendingEntries.Count; i++)
@@ -58,25 +58,20 @@
 			// prefab, so Items grows to the largest count seen and never shrinks.
 			if (i < Items.Count)
 			{
-				Items [i].gameObject.SetActive(true);
-				Items [i].Init(RepositoryPanel.PendingEntries [i].Id, 
-				               RepositoryPanel.PendingEntries [i].Title, 
-				               RepositoryPanel.PendingEntries [i].Stock, 
-				               RepositoryPanel.PendingEntries [i].Rank, 
-				               RepositoryPanel.PendingEntries [i].Timestamp);
+				item = Items [i];
+				item.gameObject.SetActive(true);
 			}
 			else
 			{
-				obj = GameObject.Instantiate(itemPrefab) as GameObject;
+				var obj = GameObject.Instantiate(itemPrefab) as GameObject;
 				obj.transform.parent = Grid.transform;
 				obj.transform.localScale = Vector3.one;
-				obj.GetComponent<RewardItemPanel>().Init(RepositoryPanel.PendingEntries [i].Id, 
-				                                         RepositoryPanel.PendingEntries [i].Title, 
-				                                         RepositoryPanel.PendingEntries [i].Stock, 
-				                                         RepositoryPanel.PendingEntries [i].Rank, 
-				                                         RepositoryPanel.PendingEntries [i].Timestamp);
-				Items.Add(obj.GetComponent<RewardItemPanel>());
+				item = obj.GetComponent<RewardItemPanel>();
+				Items.Add(item);
 			}
+
+			var entry = RepositoryPanel.PendingEntries [i];
+			item.Init(entry.Id, entry.Title, entry.Stock, entry.Rank, entry.Timestamp);
 		}
 
 		// Once cleared, a second notify with no new entries leaves every row hidden, because the
